Windows can only be opened immediately, so a follow-up window requested while another is showing lands on top of it. Waiting for the first to close means each caller must watch for that itself, and the game briefly unpauses and reports no open window between the two. We want callers to be able to ask for a window to open once everything else has closed, one at a time in request order, with no gap in pause or input state. A waiting request should be withdrawable, and none should survive a scene unload. Existing show and hide calls must behave as they do today.

Today there is one way to open a window. Show looks the window up with GetWindow, calls its Show with the arguments and adds it to OpenedWindows. Nothing there asks whether another window is already up, so a second request always stacks on the first. That is right for a settings window opened from a pause window, but wrong for a sequence such as a result followed by a bonus offer.

Stacking also has a side effect on input. FailWindow, PauseWindow and WinWindow compare OpenedWindows.Count with 1 before they act, so a follow-up opened too early takes the count to 2 and that comparison stops holding for the window underneath. A request that is merely waiting therefore must not appear in OpenedWindows.

A caller can try to sequence windows by hand, hiding the first and then showing the second. The closing half of Hide gets in the way: once the open list is empty, it sets GamePaused to false in the Gameplay state and fires InputWindowsSignal with IsWindowOpen false. Only after that can the caller open the next window. Listeners see a closed state that nobody intended.

The manager is the only place that knows the moment the last window leaves, so I keep the waiting requests here. I add a public ShowQueued with the same shape as Show, and a private list that holds each window with its arguments. Making Show itself wait would be smaller, but it would change every existing call that stacks on purpose, so Show stays immediate.

The window is looked up when the request is made and not when its turn comes. An unregistered type then fails in the caller's own stack, through the same GetWindow lookup that Show uses, instead of surfacing later inside somebody else's Hide. The price is that the list holds window references, which makes scene unload something I have to deal with explicitly.

ShowQueued always appends and then asks OpenNextQueued to open whatever is first. That helper does nothing if a window is open or the list is empty. Otherwise it takes the oldest entry off the list before opening it, so an entry cannot be opened twice even if the window calls back into the manager. With nothing open and nothing waiting, ShowQueued amounts to an ordinary Show.

Take window A open and a request for B. Under the present code Show for B leaves OpenedWindows at 2 at once. With ShowQueued the count stays 1 and one request waits. When A is hidden, RemoveAll brings the count to 0, the helper opens B and the count is 1 again. Hide returns at that point, so GamePaused is not set to false and no signal with IsWindowOpen false goes out. Hiding B then finds nothing waiting and runs the closing steps as it does now.

There is a subtle ordering problem in opening. The window's own Show runs before it is added to OpenedWindows, so a window that queues its follow-up from inside Show would see a count of 0 and the follow-up would open immediately, beneath or beside it. Adding the window to the list first would fix that, but it would change what existing windows observe during Show. I keep the order and count openings in progress in _openingDepth instead; the helper refuses to open anything while it is above zero.

For example, with nothing open, window A calls ShowQueued for B inside its own Show. The count is 0 but the depth is 1, so B stays in the list. A's Show returns, the depth drops to 0 and A is added, giving a count of 1. B opens when A is hidden. It is a counter and not a flag because one window's Show may open another directly, and the decrement sits in a finally block so an exception thrown by a window does not block the queue for good.

Hiding a window does not drop further requests for that same window. A generic popup may reasonably be asked for twice with different arguments, and closing the first should bring up the second. Withdrawing is therefore its own operation, CancelQueued, which removes every waiting request for the window and leaves it open if it is open. It resolves the type through GetWindow, as opening does, so both refer to the same instance.

Scene unload needs the queue emptied on both sides of the loop that hides the showing windows. Before it, because a window that goes through the manager while hiding could otherwise bring up the next one in a scene that is leaving. After it, because a window may queue a follow-up from its own Hide, and that request would otherwise outlive the scene with a reference to a dead window. The summary on that handler has to mention the waiting requests too.

Moving the opening steps into a private OpenWindow that takes an IWindow lets Show and the queue share one path, so a queued window is opened exactly as a direct one is. The comment on the closed signal also needs adjusting, since the last window going away is no longer enough when another takes its place. When nothing is queued the helper returns false and Hide carries on unchanged.

One thing still has to be checked in the windows themselves. If a window's Hide finishes later, through an animation for instance, the next one opens while the first is still fading, and a repeated request for the same window would call Show on it right after Hide. The manager has no notion of a finished hide today, and I do not want to invent one here. Callers who queue the same window twice should probably try it with that window first.

Tests should pin down the order of two waiting requests and their arguments, and that the count stays at 1 while one window is open and others wait. They should also check that a handover sends no signal with IsWindowOpen false and leaves GamePaused alone, and that the final Hide still does both in Gameplay. Separate cases belong to a request made from inside a window's Show, to CancelQueued, and to scene unload with requests made before and during hiding. A plain Show over an open window must still give a count of 2.

@@ -21,6 +21,13 @@
         
         private readonly List<IWindow>      _windowList = new List<IWindow>();
 
+        // Requests waiting for the open windows to close, oldest first. They are not counted in
+        // OpenedWindows.
+        private readonly List<QueuedWindow> _queuedWindows = new List<QueuedWindow>();
+
+        // Above zero while a window's Show runs, when that window is not in OpenedWindows yet.
+        private int                         _openingDepth;
+
         public readonly List<IWindow>       OpenedWindows = new List<IWindow>();   
         
         public WindowManager(SignalBus signalBus, GameManager gameManager, GamePauseManager gamePauseManager)
@@ -42,10 +49,13 @@
 
         /// <summary>
         /// On scene unload every showing window is hidden and the open list emptied, so no window
-        /// stays counted across scenes.
+        /// stays counted across scenes. Waiting requests are dropped with them.
         /// </summary>
         private void OnSceneUnloaded()
         {
+            // Dropped first, so that hiding a window cannot bring up the next one.
+            _queuedWindows.Clear();
+
             foreach (IWindow item in _windowList)
             {
                 if (item.IsShowing())
@@ -54,6 +64,8 @@
                 }
             }
             OpenedWindows.Clear();
+            // A window may have queued another one while it was being hidden.
+            _queuedWindows.Clear();
         }
 
         /// <summary>
@@ -88,8 +100,44 @@
         /// </summary>
         public void Show<T>(params object[] args) where T : IWindow
         {
-            T window = GetWindow<T>();
-            window.Show(args);
+            OpenWindow(GetWindow<T>(), args);
+        }
+
+        /// <summary>
+        /// Opens the window as soon as no other window is open: right away if there is none,
+        /// otherwise after the last open one is hidden. Waiting windows open one at a time, in
+        /// the order they were requested.
+        /// </summary>
+        public void ShowQueued<T>(params object[] args) where T : IWindow
+        {
+            // Looked up now, so a window that is not registered fails at the caller.
+            _queuedWindows.Add(new QueuedWindow(GetWindow<T>(), args));
+            OpenNextQueued();
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the window. If the window is open, it stays open.
+        /// </summary>
+        public void CancelQueued<T>() where T : IWindow
+        {
+            IWindow window = GetWindow<T>();
+            _queuedWindows.RemoveAll(x => x.Window == window);
+        }
+
+        /// <summary>
+        /// Common path for windows opened directly and windows opened from the queue.
+        /// </summary>
+        private void OpenWindow(IWindow window, object[] args)
+        {
+            _openingDepth++;
+            try
+            {
+                window.Show(args);
+            }
+            finally
+            {
+                _openingDepth--;
+            }
             // Showing the same window twice adds it twice; Hide removes all its entries.
             OpenedWindows.Add(window);
 
@@ -131,6 +179,13 @@
             }
             OpenedWindows.RemoveAll(x => x == window);
 
+            // A waiting window takes over directly, so there is no unpause and no closed signal
+            // between the two.
+            if (OpenNextQueued())
+            {
+                return;
+            }
+
             // Unpause only in Gameplay, so windows closed in other states leave the pause as it
             // was.
             if (OpenedWindows.Count==0 && _gameManager.GetCurrentState()==GameState.Gameplay)
@@ -138,10 +193,44 @@
                 _gamePauseManager.GamePaused=false;
             }
 
-            // The closed signal fires only when the last open window goes away.
+            // The closed signal fires only when the last open window goes away and no waiting
+            // window has taken its place.
             if (OpenedWindows.Count==0)
             {
                 _signalBus.Fire(new InputWindowsSignal(){IsWindowOpen = false});
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting window if no window is open or being opened.
+        /// </summary>
+        /// <returns>True if a waiting window was opened</returns>
+        private bool OpenNextQueued()
+        {
+            if (_openingDepth>0 || OpenedWindows.Count>0 || _queuedWindows.Count==0)
+            {
+                return false;
+            }
+
+            // Removed before opening, so a call back into the manager cannot open it again.
+            QueuedWindow next = _queuedWindows[0];
+            _queuedWindows.RemoveAt(0);
+            OpenWindow(next.Window, next.Args);
+            return true;
+        }
+
+        /// <summary>
+        /// A window waiting for its turn, with the arguments it was requested with.
+        /// </summary>
+        private class QueuedWindow
+        {
+            public readonly IWindow  Window;
+            public readonly object[] Args;
+
+            public QueuedWindow(IWindow window, object[] args)
+            {
+                Window = window;
+                Args   = args;
             }
         }
     }
